The Open dialog in the help viewer accepts any non-blank text and hands it straight to the help window. A mistyped path or a bare page name such as "index.htm" is only found to be wrong after the dialog has closed and the viewer tries to show it, and the typed text is lost by then. The dialog should check what was entered before accepting it. Page names relative to the bundled help folder should resolve to that folder, web addresses should still pass unchanged, and anything that cannot be found should keep the dialog open with a warning. Browse should also start at the file currently entered.

Today the only check on the entered location is in txtOpen_TextChanged, which enables OK whenever the trimmed text is not empty. btnOk_Click then writes txtOpen.Text.Trim() into HelpForm.HelpFilePath and closes. The owner creates the dialog with new frmOpen(this) and calls ShowDialog(this), and by its class summary it navigates to HelpFilePath once the dialog is gone. Any mistake is therefore only discovered inside the help window. The dialog has already closed, and the user has to reopen it and type the path again.

Two cases come up often. The first is a path to a file that does not exist, such as "C:\Docs\missng.htm". Today OK stores it and closes. The second is a bare page name like "index.htm". The Browse button already treats the HTMLHELP folder under the start-up directory as the home of the help pages. The typed text, though, is stored as "index.htm" as it stands, and the viewer probably does not resolve that against HTMLHELP.

I want one routine that turns the trimmed text into a usable location, or reports that there is none. I will call it ResolveHelpPath. Empty text gives null. If Uri.TryCreate sees an absolute URI that is not a file URI, the text goes through unchanged, because a web address cannot be checked for existence without fetching it and the dialog should not try. If it is a file URI, which also covers "C:\..." and UNC paths because Uri parses those as files, I check File.Exists on uri.LocalPath and return the original text on success. That way "file:///C:/x.htm" keeps the form the user typed. A rooted path that is not a URI, like "\help\a.htm", is checked directly. Anything else is combined with the help folder and, if that file exists, returned as a full path from Path.GetFullPath. Path.Combine and GetFullPath can throw on illegal characters or long paths. Those cases mean "not found" rather than an error box, so the routine catches them and returns null.

In btnOk_Click a null result shows a warning and keeps the dialog open. It also puts focus back in txtOpen with the text selected so it can be corrected at once. I also set DialogResult to None in that branch. The handler calls Close() itself, so the button probably has no DialogResult of its own. If it did have one, the form would close after the click, and resetting it prevents that. When a location is found, the resolved value goes into HelpFilePath before Close, as before.

The folder is now needed in two places, so I move the HTMLHELP location into a small static HelpFolder property built with Path.Combine(Application.StartupPath, "HTMLHELP"). On Windows this gives the same string as the present concatenation with a backslash. That needs using System.IO, which also provides File and Path.

Browse gets the matching improvement. It still defaults to HelpFolder. If the current text already resolves to an existing file, the dialog opens in that file's directory with the file name preselected. A URL resolves to itself, File.Exists is false for it, and so the default folder stays. The disposal comment and the rest of the browse handler stay as they are.

Some things a caller will notice. A relative name that exists under HTMLHELP is now stored as an absolute path instead of as typed. Text that cannot be found no longer closes the dialog, so HelpFilePath stays unchanged until the user corrects the text or cancels. Cancel behaves as before. The header comment, the class summary, the Browse summary and the comment in btnOk_Click all describe the old behaviour, so each is reworded to match. The new message goes through clsHelper.getTranslation like every other caption here. The warning box reuses the existing "Open" caption.

Worked examples. Suppose "  index.htm  " is entered and StartupPath is D:\App. Today HelpFilePath becomes "index.htm". With the new lines, if D:\App\HTMLHELP\index.htm exists it becomes "D:\App\HTMLHELP\index.htm"; otherwise a warning appears and the dialog stays open. An https address with surrounding spaces is trimmed and stored unchanged, the same as today. "C:\Docs\missng.htm" closes the dialog today. Once the check is in, it produces the warning.

A test should pin down these cases. A non-file URI is returned verbatim. An existing absolute path and an existing file URI are returned as typed. A relative name present under the help folder comes back as its full path. A missing file, empty text and a string with '|' in it all give null. At the dialog level, OK with an unresolvable path must leave HelpFilePath untouched and the form open.

@@ -1,17 +1,21 @@
 /*
  * On load, the dialog translates its captions and fills the box with the owner's current help
  * path. The path can be typed or picked from a file dialog, and the OK button is enabled or
- * disabled as the text changes. OK writes the trimmed text back to the owner and closes the
- * dialog.
+ * disabled as the text changes. OK checks the trimmed text: a web address is passed on as it
+ * stands, a file must exist, and a relative name is looked up in the HTMLHELP folder. A location
+ * that is found is written back to the owner and the dialog closes; otherwise a warning is shown
+ * and the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SRS_Reporting_Services_Server.Help
 {
     /// <summary>
-    /// Chooses the help file or page to show. OK stores it in the owner's HelpFilePath, which
-    /// frmHelp navigates to once this dialog closes; Cancel leaves the path as it was.
+    /// Chooses the help file or page to show. OK stores the resolved location in the owner's
+    /// HelpFilePath, which frmHelp navigates to once this dialog closes; a location that cannot be
+    /// found keeps the dialog open. Cancel leaves the path as it was.
     /// </summary>
     public partial class frmOpen : Form
     {
@@ -19,6 +23,14 @@
         /// The owning help form, whose HelpFilePath is read on load and written on OK.
         /// </summary>
         private frmHelp HelpForm;
+
+        /// <summary>
+        /// The HTMLHELP folder under the start-up directory, where the bundled help pages live.
+        /// </summary>
+        private static string HelpFolder
+        {
+            get { return Path.Combine(Application.StartupPath, "HTMLHELP"); }
+        }
 
         public frmOpen(frmHelp MyHelpForm)
         {
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// The file dialog starts in the HTMLHELP folder under the start-up directory.
+        /// The file dialog starts at the file currently entered if it exists, otherwise in the
+        /// HTMLHELP folder under the start-up directory.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -62,7 +75,13 @@
                 OpenFileDialog ofdHelp = new OpenFileDialog();
                 ofdHelp.Title = clsHelper.getTranslation("Open", false);
                 ofdHelp.Filter = clsHelper.getTranslation("Help files", false) + " (*.htm;*.html)|*.htm;*.html|" + clsHelper.getTranslation("All files", false) + " (*.*)|*.*";
-                ofdHelp.InitialDirectory = Application.StartupPath + @"\HTMLHELP";
+                ofdHelp.InitialDirectory = HelpFolder;
+                string currentPath = ResolveHelpPath(txtOpen.Text.Trim());
+                if (currentPath != null && File.Exists(currentPath))
+                {
+                    ofdHelp.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    ofdHelp.FileName = Path.GetFileName(currentPath);
+                }
                 if (ofdHelp.ShowDialog(this) == DialogResult.OK)
                 {
                     txtOpen.Text = ofdHelp.FileName;
@@ -80,9 +99,20 @@
         {
             try
             {
-                // The trim keeps surrounding spaces out of the stored path; the value goes back
-                // before Close so the owner sees it once the dialog is gone.
-                HelpForm.HelpFilePath = txtOpen.Text.Trim();
+                // The trim keeps surrounding spaces out of the stored path. A location that cannot
+                // be found keeps the dialog open so it can be corrected.
+                string helpPath = ResolveHelpPath(txtOpen.Text.Trim());
+                if (helpPath == null)
+                {
+                    MessageBox.Show(clsHelper.getTranslation("The help file could not be found.", false), clsHelper.getTranslation("Open", false), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    DialogResult = DialogResult.None;
+                    txtOpen.Focus();
+                    txtOpen.SelectAll();
+                    return;
+                }
+
+                // The value goes back before Close so the owner sees it once the dialog is gone.
+                HelpForm.HelpFilePath = helpPath;
                 Close();
             }
             catch (Exception ex)
@@ -90,5 +120,44 @@
                 MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on open", false), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Turns the entered text into a location the help form can show, or returns null when
+        /// there is none. Web addresses pass unchanged, files must exist, and relative names are
+        /// looked up in the HTMLHELP folder and returned as full paths.
+        /// </summary>
+        private static string ResolveHelpPath(string path)
+        {
+            if (path == string.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                {
+                    if (!uri.IsFile)
+                    {
+                        return path;
+                    }
+                    return File.Exists(uri.LocalPath) ? path : null;
+                }
+
+                if (Path.IsPathRooted(path))
+                {
+                    return File.Exists(path) ? path : null;
+                }
+
+                string candidate = Path.Combine(HelpFolder, path);
+                return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+            }
+            catch (Exception)
+            {
+                // Illegal characters or an overlong path mean the location cannot be found.
+                return null;
+            }
+        }
     }
 }
